Colour-corrected images in the order directory can stay incomplete or broken. If rendering stops after one preview size, the remaining previews are never produced, and an interrupted write leaves a damaged file that passes for a finished one. A media file whose sizes are all above 600 gets no corrected images at all, because the preview step fails first.

Later calls should fill in whatever sizes a set lacks, treating empty files as missing. Unfinished images should never appear under their final names, and previews should work from whatever size exists. A media file with no sizes should simply be left alone. File names must stay the same.

UpdateImagesFiles uses the presence of a file as its only record of progress. If a corrected file exists in the order directory, it counts as rendered. That is a reasonable scheme as long as a set is judged by all of its files and a file under its final name is really finished. Neither holds today, and the two faults make each other worse.

The first fault is the preview condition. The preview branch runs only when `Any` finds no existing "P" file, so one file is enough to mark the whole set as done. The full branch uses `All` over the "F" files and so repairs itself on a later call. The preview loop already checks each destination before writing, so it can fill gaps, but the condition in front of it never lets it run on a set that has some.

Take a media file with keys 300, 600 and 1200, where an earlier run stopped after its first preview. The loop goes largest first, so the "P" file for 1200 exists and the other two do not. Under the present lines `Any` is true, the branch is skipped, and the 300 and 600 previews are missing for as long as that correction is used. With the new condition the set is incomplete, so the 600 source is loaded, 1200 is skipped, 600 is written without scaling if the image already fits, and 300 is written after a Scale. The order creator is then notified as usual.

An interruption is not the only way to get there. If sizes are added to a media file while it is still loading, which is probably how the loader works, a preview pass over the early sizes also blocks previews for the later ones. Judging the set by every current size covers both cases without having to know which one happened.

The second fault is the write itself. WriteAsync goes straight to `fileDest.FullName`, so the final name can exist before the image is whole. If the process dies or the disk fills at that moment, what remains passes the Exists test on every later call. A reader that checks for the file while it is being written can also pick up part of a JPEG. I know the grain looks up the same "F" and "P" files elsewhere and returns the task of UpdateImagesFiles, so those names carry meaning beyond this method and have to stay as they are.

I fix that by writing to a temporary name next to the destination and moving the file into place once the write completes. Staying in the same directory keeps the move on one volume, so it is a rename and not a copy. The temporary name carries a fresh Guid, because two calls for the same correction may overlap and must not write into one temporary file. The encoder options are the same JpegWriteDefines as before, and they determine the format, so the `.tmp` ending should not affect the output.

The move overwrites its target. A parallel call may have finished the same file first, and both results come from the same source kind and the same correction, so replacing one with the other is harmless. Overwriting also lets an empty leftover be replaced. On a platform that locks open files the move can still fail while someone reads the destination. That exception goes to the caller, just as a failing write does now.

I also count a zero-length file as not rendered. An interrupted direct write can leave exactly that, and directories in use may already contain some. A file that was cut off halfway cannot be recognised by its length, and decoding every cached image on each call would cost far too much, so old truncated files stay until someone deletes them. What the new lines do ensure is that an interrupted write no longer creates them.

The third fault is the choice of preview source. It takes the largest key not above 600 through FirstOrDefault and then reads `loadedFile.Value`. With keys 900 and 1800 nothing matches, Value is null, and ReadAsync is handed null and fails. The exception leaves the method before the full branch, so that file gets neither set. The new lines append all entries in ascending order behind the filtered ones and take the first. With 300, 600 and 1200 that is still 600, and with 900 and 1800 it becomes 900. The preview is then slower to make than from a small source, but it exists.

A media file with no entries changes too. Today `Any` over nothing is false, so the preview branch starts and fails on the same null. With the new check an empty set has nothing missing, both branches are skipped, and no notification is sent. That is also why First is safe on the new source line: the branch is entered only when at least one size lacks its file.

I considered folding both branches into a single routine that takes the set letter. The scaling rules stand in the way: the preview loop scales only when the image exceeds the key, while the full loop scales unconditionally, as its comment points out. A shared loop would need a switch for that, or would quietly alter the size of some full images. I keep the two loops and share only what is identical, namely reading and correcting the source, and writing the result.

The shared loading step keeps the present handling of a failed correction: the exception is logged and the image is used as it stands. One can argue about storing an uncorrected image under the correction's name, but that is a deliberate choice recorded in the comment, and a different question from completeness. A failed read still throws. Since the image is now created inside a helper, the helper has to dispose it in that case, because the caller's `using` never receives it.

The cost is a possible stray `.tmp` file when the process is killed between write and move. An ordinary exception cleans up after itself, since the catch deletes the temporary file and rethrows. I use a catch and not a finally because MoveTo makes the FileInfo point at its new location, so an unconditional Delete would remove the finished image. Whether anything lists the whole order directory and would stumble over such a leftover still has to be checked.

Tests should begin with a partly filled preview set and assert that the missing sizes appear while the existing file keeps its content. Further cases are keys only above 600, a zero-length "F" file that gets replaced, and an empty Files collection that completes without writing. A last one should make the write fail and assert that neither the final name nor a temporary file remains. An ordinary run should still give the same file names for both sets.

@@ -5,7 +5,9 @@
  * loader's lock and publishes the new file state only through a compare-and-swap on pState.Files.
  * UpdateImagesFiles renders colour-corrected copies of a media file into the order directory as
  * preview ("P") and full ("F") sets, named by the correction's hash. It notifies the order creator
- * after writing each set.
+ * after writing each set. A set is revisited until all of its sizes are present. Each file is
+ * written under a temporary name and then moved, so a half-written image never appears under a
+ * final name.
  */
 using Fit.Base.Utils;
 using Fit.ZenmeNix.Domain.Catalog.Entities.Flexy;
@@ -92,6 +94,9 @@
 
     #region MediaCorrections
 
+    // Brings both corrected sets of a media file up to date. Sizes that are already rendered are
+    // left alone, so a repeated call only does the work that is still missing. A media file
+    // without any sizes has nothing to render.
     private async Task UpdateImagesFiles(MediaFile mediaFile, FlexyImageCorrection fCorrection, DirectoryInfo orderDir)
     {
         var fCorrectionUniqueId = fCorrection.Hash();
@@ -106,56 +111,52 @@
             return orderDir.GetChildFile(path);
         }
 
-        // The preview set is rendered only when no preview exists for any size. The full set below
-        // is redone when any single file is missing.
-        if (mediaFile.Files.Any(x => GetCorrectedCachedFile(x.Value, "P").Exists) == false)
-        {
-            // Starts from the entry with the largest key not above 600; keys also serve as the
-            // pixel bounds passed to Scale.
-            var loadedFile = mediaFile.Files.Where(x => x.Key <= 600).OrderByDescending(x => x.Key).FirstOrDefault();
-
-            using MagickImage image = new MagickImage();
-            await image.ReadAsync(loadedFile.Value);
-
-            // A correction or strip failure is logged, and writing continues with the image as it
-            // stands.
-            try { image.Modify(fCorrection.ToImageModifications().ToArray()); image.Strip(); } catch (Exception e) { LogManager.GetCurrentClassLogger().Error(e); }
+        // A set counts as done only when every size is there, so gaps left by an interrupted run
+        // or by sizes that arrived later are filled by the next call.
+        bool IsSetRendered(string fileType) => mediaFile.Files.All(x => IsRendered(GetCorrectedCachedFile(x.Value, fileType)));
+
+        if (IsSetRendered("P") == false)
+        {
+            // Starts from the entry with the largest key not above 600, or from the smallest entry
+            // when every key is above it; keys also serve as the pixel bounds passed to Scale.
+            var loadedFile = mediaFile.Files.Where(x => x.Key <= 600).OrderByDescending(x => x.Key)
+                .Concat(mediaFile.Files.OrderBy(x => x.Key))
+                .First().Value;
+
+            using MagickImage image = await LoadCorrectedImage(loadedFile, fCorrection);
 
             // Sizes go largest first, so each Scale further reduces the already reduced image;
             // existing files are skipped without scaling.
             foreach (var pf in mediaFile.Files.OrderByDescending(x => x.Key))
             {
                 var fileDest = GetCorrectedCachedFile(pf.Value, "P");
-                if (!fileDest.Exists)
+                if (!IsRendered(fileDest))
                 {
                     if (image.Width > pf.Key || image.Height > pf.Key)
                         image.Scale((uint)pf.Key, (uint)pf.Key);
 
-                    await image.WriteAsync(fileDest.FullName, new JpegWriteDefines() { OptimizeCoding = false, DctMethod = JpegDctMethod.Slow });
+                    await WriteCorrectedFile(image, fileDest);
                 }
             }
 
             await this.appFacade.OrderCreator!.UpdateImagesCorrections();
         }
 
-        if (mediaFile.Files.All(x => GetCorrectedCachedFile(x.Value, "F").Exists) == false)
+        if (IsSetRendered("F") == false)
         {
             var loadedFile = mediaFile.Files.OrderByDescending(x => x.Key).First().Value;
 
-            using MagickImage image = new MagickImage();
-            await image.ReadAsync(loadedFile);
-
-            try { image.Modify(fCorrection.ToImageModifications().ToArray()); image.Strip(); } catch (Exception e) { LogManager.GetCurrentClassLogger().Error(e); }
+            using MagickImage image = await LoadCorrectedImage(loadedFile, fCorrection);
 
             foreach (var pf in mediaFile.Files.OrderByDescending(x => x.Key))
             {
                 var fileDest = GetCorrectedCachedFile(pf.Value, "F");
-                if (!fileDest.Exists)
+                if (!IsRendered(fileDest))
                 {
                     // Unlike the preview loop, this scaling is not guarded by the current width
                     // and height.
                     image.Scale((uint)pf.Key, (uint)pf.Key);
-                    await image.WriteAsync(fileDest.FullName, new JpegWriteDefines() { OptimizeCoding = false, DctMethod = JpegDctMethod.Slow });
+                    await WriteCorrectedFile(image, fileDest);
                 }
             }
 
@@ -163,5 +164,59 @@
         }
     }
 
+    // An empty file is what an interrupted write can leave behind, so it counts as missing.
+    private static bool IsRendered(FileInfo file) => file.Exists && file.Length > 0;
+
+    // Reads a source file and applies the correction to it. The caller disposes the image.
+    private static async Task<MagickImage> LoadCorrectedImage(FileInfo source, FlexyImageCorrection fCorrection)
+    {
+        var image = new MagickImage();
+
+        try
+        {
+            await image.ReadAsync(source);
+        }
+        catch
+        {
+            image.Dispose();
+            throw;
+        }
+
+        // A correction or strip failure is logged, and the image is returned as it stands.
+        try
+        {
+            image.Modify(fCorrection.ToImageModifications().ToArray());
+            image.Strip();
+        }
+        catch (Exception e)
+        {
+            LogManager.GetCurrentClassLogger().Error(e);
+        }
+
+        return image;
+    }
+
+    // Writes the image next to its destination under a temporary name and moves it into place once
+    // the write has finished.
+    private static async Task WriteCorrectedFile(MagickImage image, FileInfo fileDest)
+    {
+        // The random part keeps two overlapping renders of one file out of each other's way.
+        var fileTemp = new FileInfo($"{fileDest.FullName}.{Guid.NewGuid():N}.tmp");
+
+        try
+        {
+            await image.WriteAsync(fileTemp.FullName, new JpegWriteDefines() { OptimizeCoding = false, DctMethod = JpegDctMethod.Slow });
+
+            // The destination may hold an empty leftover or the result of a parallel render.
+            fileTemp.MoveTo(fileDest.FullName, true);
+        }
+        catch
+        {
+            // Not a finally: after a successful move fileTemp points at the finished image.
+            fileTemp.Delete();
+            throw;
+        }
+    }
+
     #endregion
 }
